The plan settings panel converts the money box into a plan group in one method and converts the group back into the box in a different method. The two directions are written separately, so a change to the money-level format could update one side and miss the other. The conversion should sit in one place, with reading and writing side by side, and behave exactly as it does now.

Today `FormToStruct` builds the single plan group inline. It creates a `PlanGroup` and its `Struct_PlanGroup`, sets the fixed name "第1组" and `S_OpenState = true`, and turns the text of `textBoxX_BetMoeny` into `MoneyConf` entries through `ObjectToListString`. The reverse step lives far away, inside the `foreach` of `StructToForm`. It joins the first group's `Money` values with "\r\n" and writes them back into the same box. A comment in `StructToForm` says it writes the box "the same way" `FormToStruct` reads it, and only that comment holds the two halves together. The group setup is also mixed in with the plan-level work in `FormToStruct`: the game type, making sure `ListGroup` exists, copying the check box, and the `setBet` callback.

I want both directions of the box-to-group mapping as a pair of private methods placed next to each other. `FormToGroup` returns the filled group, and `GroupToForm` writes a group into the box. `FormToStruct` then just adds `this.FormToGroup()` to `ListGroup`. The loop in `StructToForm` passes the item to `GroupToForm` and breaks.

I considered replacing the `foreach`/`break` with `FirstOrDefault()` on `ListGroup`. I decided against it. The guard checks `R_PlanGroupList`, but the loop walks `ListGroup`. If `ListGroup` were null, the current loop fails with a null reference, while `FirstOrDefault` would fail with a different exception type. Keeping the loop leaves that behaviour exactly as it is. I also leave the `R_PlanGroupList` condition alone, because its relationship to `ListGroup` probably belongs to `PlanInfo` and is not this panel's concern.

The order of operations in `FormToStruct` stays the same. `CheckThe` still returns early with "" on a blank box. `ListGroup` is still created when null before anything is added. The group is still fully built before `Add`. `FormPlanInfoToConf` and `setBet` still run afterwards and see the same plan. The comment about `PlanInfo.SetConf` matching groups by the fixed name moves with the code that sets it. The comment about one money level per string moves with the call to `ObjectToListString`. The file header still describes the behaviour correctly: one group is written and only the first group is read. No public member changes, so the calls into `FormToStruct`, `StructToForm`, `CheckThe` and the load handler keep working as before.

For an example, suppose the box holds "10\r\n20" and `ObjectToListString` probably yields "10" and "20". Before and after, the XML contains one group named "第1组" with two `MoneyConf` entries whose `Money` values are "10" and "20". Loading that XML puts "10\r\n20" back into the box. A blank box still yields "" from `FormToStruct` and shows the "金额是必填的!" message. A useful test is a round trip: set the box text, call `FormToStruct`, clear the box, call `StructToForm` on the result, and check that the text and group name come back unchanged.

@@ -63,19 +63,7 @@
                 planConf.ListGroup = new System.Collections.Generic.List<PlanGroup>();
             }
 
-            PlanGroup group = new PlanGroup();
-
-            group.PlanInfo = new OpenForYouyi.StructY.Struct_PlanGroup();
-            // Always a single group with this fixed name. PlanInfo.SetConf matches groups by that
-            // name when merging.
-            group.PlanInfo.S_GroupName = "第1组";
-            group.PlanInfo.S_OpenState = true;
-            group.MoneyInfo = new System.Collections.Generic.List<MoneyConf>();
-            // Each string that ObjectToListString returns for the box text becomes one money
-            // level, in order, and its counters start at their defaults.
-            Class_tools.Tu_string.ObjectToListString(textBoxX_BetMoeny.Text).ForEach(a => group.MoneyInfo.Add(new MoneyConf() {   Money=a}));
-
-            planConf.ListGroup.Add(group);
+            planConf.ListGroup.Add(this.FormToGroup());
             // Copies the check box state into the plan before the caller's setBet callback can
             // change it further.
             GameTools.FormPlanInfoToConf(planConf, this.checkBox_OpenPlan, null, null);
@@ -93,13 +81,33 @@
             {
                 foreach (PlanGroup item in planConf.ListGroup)
                 {
-                    // Only the first group's levels are shown, one Money string per line, the same
-                    // way FormToStruct reads them.
-                    textBoxX_BetMoeny.Text = Class_tools.Tu_string.JoinList(item.MoneyInfo.Select(a=>a.Money), "\r\n");
+                    // Only the first group's levels are shown.
+                    this.GroupToForm(item);
                     break;
                 }
             }
             GameTools.PlanConfTuForm(planConf, this.checkBox_OpenPlan, null, null, null, null, null, null);
+        }
+        // FormToGroup and GroupToForm are the two directions of the same mapping between the
+        // amount box and a group's money levels; change them together.
+        private PlanGroup FormToGroup()
+        {
+            PlanGroup group = new PlanGroup();
+            group.PlanInfo = new OpenForYouyi.StructY.Struct_PlanGroup();
+            // Always a single group with this fixed name. PlanInfo.SetConf matches groups by that
+            // name when merging.
+            group.PlanInfo.S_GroupName = "第1组";
+            group.PlanInfo.S_OpenState = true;
+            group.MoneyInfo = new System.Collections.Generic.List<MoneyConf>();
+            // Each string that ObjectToListString returns for the box text becomes one money
+            // level, in order, and its counters start at their defaults.
+            Class_tools.Tu_string.ObjectToListString(textBoxX_BetMoeny.Text).ForEach(a => group.MoneyInfo.Add(new MoneyConf() {   Money=a}));
+            return group;
+        }
+        private void GroupToForm(PlanGroup group)
+        {
+            // One Money string per line, the same way FormToGroup reads them.
+            textBoxX_BetMoeny.Text = Class_tools.Tu_string.JoinList(group.MoneyInfo.Select(a=>a.Money), "\r\n");
         }
         /// <summary>
         /// 传入的方案配置信息
